When a check in the minimap edit tests fails, the failure often says nothing useful. If a setting is missing from the config or saved in an unexpected form, the test stops with a bare number-format error that names neither the setting nor the config contents. If the resize handle is not drawn, the test either crashes on a null reference or drags from a wrong spot and fails later on an unrelated assertion. The input-blocking check fails with only "Assert.True() Failure". Each of these should fail at the point of the problem, with a message that says what was expected and what was found.

The `Saved` helper reads a setting back from `game.Config`. It runs a multiline regex for the key, takes group 1 and hands it to `float.Parse` with the invariant culture. When the line is absent, `Match` does not throw. It returns an unsuccessful match whose `Groups[1].Value` is the empty string, so the failure shows up as a `FormatException` from `float.Parse` about the input string's format. That message names neither the key that was looked up nor what the config actually holds. Whoever reads it has to work out that "Zoom" or "Map size" was never written, and then dump the config by hand to see why. The same thing happens when the line exists but holds something other than a plain number.

Take `Saved(game, "Zoom")` when the config has no Zoom line. Today it ends in a `FormatException` on an empty string. I want it to fail with "No line \"Zoom = ...\" in the config:" followed by the full config text, so the missing or misspelled section is visible at once. Take a config with "Map size = big". Today that also ends in a bare `FormatException`. I want the message to say that the value for "Map size" is "big", which is not a number.

I am turning `Saved` into a block body. It checks `match.Success` first and then uses `float.TryParse`, and each failure goes through `Assert.True` with a message. I use `Assert.True(bool, string)` instead of throwing an exception type by hand because the file already fails through xunit asserts, and that overload exists in every xunit version the file could be on. For `TryParse` I pass `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every value that parses today parses the same way. The invariant culture stays, so a decimal point still reads the same under any locale.

I am also running the key through `Regex.Escape` while I am in the helper. None of the keys used here contain regex metacharacters. Still, a later key with a dot or a bracket would quietly match the wrong line or none, and that would produce exactly the kind of misleading failure this work is meant to remove. Escaped spaces still match literal spaces, so "Horizontal position" and "Map size" behave as before.

The resize handle lookup has the same weakness. `Engine.Drawn.FindLast` returns the default value when nothing matches width 10, full green and no red. If `Drawn` is a class, the next line dies with a `NullReferenceException` on `frame.Rect`. If it is a struct, the test drags from near the origin and only fails later at the `Map size` assertion, with 900 against some other number. Both point away from the real cause. I am moving the lookup into a small `ResizeHandle` helper. It uses `FindLastIndex`, asserts that the index is not negative with a message giving how many items were drawn, and then returns the item. `Engine.Drawn` is probably a `List<Drawn>`, since `FindLast` is called on it as an instance method, so `FindLastIndex`, `Count` and the indexer are available. The handle criteria stay the same, and so does the choice of the last match. The comment that describes them moves onto the helper, and the comment at the call site keeps only the part about the drag.

The third weak spot is `Assert.True(InputManager.instance.disabledUntil > Time.time)`. On failure xunit reports only that the condition was false. I am adding a message that prints both `disabledUntil` and `Time.time`. That makes it plain whether input was never blocked or whether the block expired before the check. The comparison itself does not change.

I am leaving the other assertions alone. `Assert.Equal`, `Assert.InRange`, `Assert.Contains` and `Assert.DoesNotContain` already report expected and actual values, and extra messages there would only add noise. I am also not touching `Game.Find` or `Game.Click`. Their behaviour when a label is missing lives in the test host, and any better error for that belongs there, not in this file.

No check gets looser. On a passing run every helper returns exactly what the old expression returned: the same parsed float from the same config line, and the same `Drawn` entry. The tests still compare those values against the same numbers, ranges and strings.

To confirm the new messages, I can temporarily point `Saved` at a key that is not in the config and make sure the failure text shows the key and the config. The same goes for loosening the handle predicate to something that matches nothing. For the passing path, the three existing tests should stay green unchanged, and that confirms the parsing styles and the handle selection are the same as before.

@@ -15,10 +15,30 @@
 {
     /// <summary>
     /// Takes the text after "key = " on its own line of the config and parses it with the invariant
-    /// culture, so a decimal point reads the same under any locale.
+    /// culture, so a decimal point reads the same under any locale. Fails with the key and the
+    /// config text when the line is missing or its value is not a number.
     /// </summary>
-    static float Saved(Game game, string key) =>
-        float.Parse(Regex.Match(game.Config, "^" + key + " = (.*)$", RegexOptions.Multiline).Groups[1].Value, CultureInfo.InvariantCulture);
+    static float Saved(Game game, string key)
+    {
+        Match match = Regex.Match(game.Config, "^" + Regex.Escape(key) + " = (.*)$", RegexOptions.Multiline);
+        Assert.True(match.Success, $"No line \"{key} = ...\" in the config:\n{game.Config}");
+        string text = match.Groups[1].Value;
+        Assert.True(
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value),
+            $"Config value for \"{key}\" is \"{text}\", which is not a number.");
+        return value;
+    }
+
+    /// <summary>
+    /// Finds the resize handle as the last 10 px wide texture drawn with full green and no red,
+    /// and fails with a clear message when no such texture was drawn.
+    /// </summary>
+    static Drawn ResizeHandle()
+    {
+        int index = Engine.Drawn.FindLastIndex(d => d.Kind == "texture" && d.Rect.width == 10f && d.Color.g == 1f && d.Color.r == 0f);
+        Assert.True(index >= 0, $"No resize handle (10 px wide green texture) among {Engine.Drawn.Count} drawn items.");
+        return Engine.Drawn[index];
+    }
 
     [Fact]
     public void The_toggle_key_hides_the_minimap_and_saves_it()
@@ -36,7 +56,8 @@
         Game game = new();
         game.Run("key F5", "wait 0.1");
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.True(InputManager.instance.disabledUntil > Time.time);
+        Assert.True(InputManager.instance.disabledUntil > Time.time,
+            $"Edit mode should block game input, but disabledUntil is {InputManager.instance.disabledUntil} at time {Time.time}.");
         Rect window = Game.Find("MAP EDIT · drag / scroll to zoom").Rect;
         game.Run($"drag {window.x + 100} {window.y + 100} {window.x} {window.y + 150}");
         Assert.InRange(Saved(game, "Horizontal position"), 0.67f, 0.68f);
@@ -46,9 +67,8 @@
         Assert.Equal(bob + 40f, Game.Find("Bob").Rect.x, 1);
         window = Game.Find("MAP EDIT · drag / scroll to zoom").Rect;
         game.Run($"wheel {window.x + 100} {window.y + 100} -1");
-        // The resize handle is found as the last 10 px wide texture drawn with full green and no
-        // red; the next drag pulls it to set the map size.
-        Drawn frame = Engine.Drawn.FindLast(d => d.Kind == "texture" && d.Rect.width == 10f && d.Color.g == 1f && d.Color.r == 0f);
+        // The next drag pulls the resize handle to set the map size.
+        Drawn frame = ResizeHandle();
         game.Run($"drag {frame.Rect.x + 5} {frame.Rect.y + 5} {frame.Rect.x + 900} {frame.Rect.y + 5}");
         Assert.Equal(900f, Saved(game, "Map size"));
         game.Run("key Escape");
